The reader and writer openers in the storage manager each carry their own copy of the same clean-up code, which disposes the file stream when building the reader or writer fails. A correction to one copy can easily miss the other. The short overloads that only pass fixed defaults also await a call they could simply hand on. Please reduce this to one copy of the open-and-clean-up logic and plain forwarding where it is safe. Signatures, defaults, file modes, stream ownership and exceptions must stay the same, and failures must still arrive through the returned task.

The longest OpenFileStreamReaderAsync and the longest OpenFileStreamWriterAsync have the same shape. Each awaits this.Storage.OpenFileAsync, enters a try, builds an object around the stream, and in a bare catch disposes the stream and rethrows. Only three things differ: the file mode, the file access and the expression that builds the result. The clean-up is the part that has to be right, because a mistake there leaves a file handle open after a failed call, and it is written out twice.

The second kind of repetition sits in the short overloads. OpenFileStreamReaderAsync(path) does nothing but supply CancellationToken.None, yet it is an async method that awaits the next overload with ConfigureAwait(false) and returns the result. The overload taking an encoding and a buffer size does the same, and so do the two matching writer overloads and ReadAllBytesAsync(path, bufferSize). None of them does anything after the await, and none has a using or a try that would need the method to stay alive until the inner call finishes.

For the clean-up I want one private generic method that takes the path, the mode, the access, a delegate from Stream to the result, and the token. It opens the stream, calls the delegate inside the try, and keeps the same bare catch with Dispose and throw. The two public methods then state only what is theirs: Open and Read with OpenFileStreamReader, or Create and Write with the StreamWriter constructor. I give the type argument explicitly, so the returned task type matches the public signature whatever the lambda's expression is inferred to be.

An alternative would be to share only the catch, by passing an already opened stream into a small synchronous helper. That would leave the open call and its ConfigureAwait duplicated in both callers, and it would separate opening the stream from the duty to dispose it. Keeping both in one method makes the rule easy to read: whoever opens the stream disposes it until the wrapper has taken it over. The cost is a closure per call, which hardly matters next to opening a file.

For the forwarding overloads I drop async and return the inner task. The risk with this is that an exception thrown before the first await moves from the returned task to the call itself. That cannot happen where the arguments are only the caller's own parameters, null or CancellationToken.None, as long as the method being called captures its own failures. The shared opener is async, the overloads taking a path and a token stay async, and so does the long ReadAllBytesAsync, so that condition holds for every overload I convert.

The overloads that read this.Storage.DefaultBufferSize are different. They evaluate a property on the storage while building the argument list, and that read could fail, for example if Storage were null. Today such a failure faults the task, because the read happens inside an async method. If I converted those as well, the exception would be thrown at the call, and code that stores the task and awaits it later would see it in another place. So they stay async. That leaves two styles side by side, which looks like an oversight unless it is explained, so the header comment should state the rule.

Take OpenFileStreamWriterAsync("notes.txt", Encoding.UTF8, 0). Under the present lines the short overload awaits the long one, which opens the file with FileMode.Create. The StreamWriter constructor then rejects a buffer size of 0 with an ArgumentOutOfRangeException, the catch disposes the stream, and the returned task is faulted with that exception. Under the new lines the short overload returns the long one's task, the shared method opens with the same mode, the delegate throws the same exception from the same constructor, and the same catch disposes the stream. The task is faulted in the same way, and an existing notes.txt has still been truncated, exactly as before.

A successful call such as OpenFileStreamReaderAsync("notes.txt") also gives the same result. Both versions end up opening with FileMode.Open and FileAccess.Read, and passing UTF-8, true and the storage's default buffer size to OpenFileStreamReader. What changes is the number of async methods in the reader chain: three today, and two afterwards, namely the overload that reads the default buffer size and the shared opener. A stack trace would therefore show slightly different frames, which I do not count as behaviour anyone should depend on.

Three comments need care. The note about a failed call never leaving the handle open describes the shared logic, so it belongs on the private method now. The note that Create truncates an existing file and the one about leaveOpen being false describe the writer alone, so they stay in the writer overload, the latter right beside the lambda that passes false.

Callers should not need to change. The async keyword is not part of a method's signature, so parameter lists and return types are identical, and any interface that declares these methods is still satisfied. The write half of the class awaits the long OpenFileStreamWriterAsync with ConfigureAwait(false), and that works on the returned task just as it does today.

A test should pin down the parts a later change could break. One case would open a writer with a buffer size of 0, check that the exception comes from awaiting the task and not from the call, and then open the same path again to show the handle was released. Another would use a storage whose DefaultBufferSize getter throws, and check that the overloads relying on it return a faulted task. A simple round trip through the short writer and reader overloads would cover the ordinary path.

@@ -4,6 +4,9 @@
  * the storage's DefaultBufferSize, no cancellation, no progress) and forward to the longest
  * overload of the same name. The longest overload opens the stream and wraps or reads it, and the
  * returned reader or writer owns that stream.
+ * Overloads that pass on only their own arguments and constants return the inner task directly.
+ * Those that read DefaultBufferSize stay async, so that a failing read faults the returned task
+ * instead of throwing at the call.
  */
 using System;
 using System.IO;
@@ -15,9 +18,9 @@
 {
 	public partial class StorageManager
 	{
-		public async Task<StreamReader> OpenFileStreamReaderAsync(string path)
+		public Task<StreamReader> OpenFileStreamReaderAsync(string path)
 		{
-			return await OpenFileStreamReaderAsync(path, CancellationToken.None).ConfigureAwait(false);
+			return OpenFileStreamReaderAsync(path, CancellationToken.None);
 		}
 
 		public async Task<StreamReader> OpenFileStreamReaderAsync(string path, CancellationToken cancellationToken)
@@ -27,30 +30,19 @@
 			return await OpenFileStreamReaderAsync(path, Encoding.UTF8, true, this.Storage.DefaultBufferSize, cancellationToken).ConfigureAwait(false);
 		}
 
-		public async Task<StreamReader> OpenFileStreamReaderAsync(string path, Encoding encoding, bool detectEncodingFromByteOrderMarks, int bufferSize)
+		public Task<StreamReader> OpenFileStreamReaderAsync(string path, Encoding encoding, bool detectEncodingFromByteOrderMarks, int bufferSize)
 		{
-			return await OpenFileStreamReaderAsync(path, encoding, detectEncodingFromByteOrderMarks, bufferSize, CancellationToken.None).ConfigureAwait(false);
+			return OpenFileStreamReaderAsync(path, encoding, detectEncodingFromByteOrderMarks, bufferSize, CancellationToken.None);
 		}
 
-		public async Task<StreamReader> OpenFileStreamReaderAsync(string path, Encoding encoding, bool detectEncodingFromByteOrderMarks, int bufferSize, CancellationToken cancellationToken)
+		public Task<StreamReader> OpenFileStreamReaderAsync(string path, Encoding encoding, bool detectEncodingFromByteOrderMarks, int bufferSize, CancellationToken cancellationToken)
 		{
-			// If building the reader throws, the open stream is disposed and the original
-			// exception rethrown, so a failed call never leaves the file handle open.
-			var stream = await this.Storage.OpenFileAsync(path, FileMode.Open, FileAccess.Read, cancellationToken).ConfigureAwait(false);
-			try
-			{
-				return OpenFileStreamReader(stream, encoding, detectEncodingFromByteOrderMarks, bufferSize);
-			}
-			catch
-			{
-				stream.Dispose();
-				throw;
-			}
+			return OpenFileAndWrapAsync<StreamReader>(path, FileMode.Open, FileAccess.Read, stream => OpenFileStreamReader(stream, encoding, detectEncodingFromByteOrderMarks, bufferSize), cancellationToken);
 		}
 
-		public async Task<StreamWriter> OpenFileStreamWriterAsync(string path)
+		public Task<StreamWriter> OpenFileStreamWriterAsync(string path)
 		{
-			return await OpenFileStreamWriterAsync(path, CancellationToken.None).ConfigureAwait(false);
+			return OpenFileStreamWriterAsync(path, CancellationToken.None);
 		}
 
 		public async Task<StreamWriter> OpenFileStreamWriterAsync(string path, CancellationToken cancellationToken)
@@ -58,27 +50,18 @@
 			return await OpenFileStreamWriterAsync(path, Encoding.UTF8, this.Storage.DefaultBufferSize, cancellationToken).ConfigureAwait(false);
 		}
 
-		public async Task<StreamWriter> OpenFileStreamWriterAsync(string path, Encoding encoding, int bufferSize)
+		public Task<StreamWriter> OpenFileStreamWriterAsync(string path, Encoding encoding, int bufferSize)
 		{
-			return await OpenFileStreamWriterAsync(path, encoding, bufferSize, CancellationToken.None).ConfigureAwait(false);
+			return OpenFileStreamWriterAsync(path, encoding, bufferSize, CancellationToken.None);
 		}
 
-		public async Task<StreamWriter> OpenFileStreamWriterAsync(string path, Encoding encoding, int bufferSize, CancellationToken cancellationToken)
+		public Task<StreamWriter> OpenFileStreamWriterAsync(string path, Encoding encoding, int bufferSize, CancellationToken cancellationToken)
 		{
 			// FileMode.Create makes a new file or truncates an existing one to zero length, so any
 			// earlier content is lost even if nothing is written.
-			var stream = await this.Storage.OpenFileAsync(path, FileMode.Create, FileAccess.Write, cancellationToken).ConfigureAwait(false);
-			try
-			{
-				// Passing false for leaveOpen makes the writer own the stream, so disposing the
-				// writer also closes the file.
-				return new StreamWriter(stream, encoding, bufferSize, false);
-			}
-			catch
-			{
-				stream.Dispose();
-				throw;
-			}
+			// Passing false for leaveOpen makes the writer own the stream, so disposing the
+			// writer also closes the file.
+			return OpenFileAndWrapAsync<StreamWriter>(path, FileMode.Create, FileAccess.Write, stream => new StreamWriter(stream, encoding, bufferSize, false), cancellationToken);
 		}
 
 		public async Task<byte[]> ReadAllBytesAsync(string path)
@@ -86,10 +69,10 @@
 			return await ReadAllBytesAsync(path, this.Storage.DefaultBufferSize).ConfigureAwait(false);
 		}
 
-		public async Task<byte[]> ReadAllBytesAsync(string path, int bufferSize)
+		public Task<byte[]> ReadAllBytesAsync(string path, int bufferSize)
 		{
 			// Forwards with no progress reporter and no cancellation.
-			return await ReadAllBytesAsync(path, bufferSize, null, CancellationToken.None).ConfigureAwait(false);
+			return ReadAllBytesAsync(path, bufferSize, null, CancellationToken.None);
 		}
 
 		public async Task<byte[]> ReadAllBytesAsync(string path, int bufferSize, IProgress<FileProgress> progress, CancellationToken cancellationToken)
@@ -107,5 +90,22 @@
 			// Only the buffer size is defaulted here, using the storage's DefaultBufferSize.
 			return await ReadAllBytesAsync(stream, this.Storage.DefaultBufferSize).ConfigureAwait(false);
 		}
+
+		// Opens the file and passes the stream to wrap, whose result owns the stream from then on.
+		// If wrap throws, the open stream is disposed and the original exception rethrown, so a
+		// failed call never leaves the file handle open.
+		private async Task<T> OpenFileAndWrapAsync<T>(string path, FileMode mode, FileAccess access, Func<Stream, T> wrap, CancellationToken cancellationToken)
+		{
+			var stream = await this.Storage.OpenFileAsync(path, mode, access, cancellationToken).ConfigureAwait(false);
+			try
+			{
+				return wrap(stream);
+			}
+			catch
+			{
+				stream.Dispose();
+				throw;
+			}
+		}
 	}
 }
